The project wrapper presents an async API, but every method blocks. AddAsync, GetAsync, GetAllAsync, RenameAsync and DeleteAsync each make a blocking gRPC call and then hand back a ValueTask that has already completed. A caller that awaits them still holds its thread for as long as the server takes, up to the full TimeoutSeconds deadline. None of them can be cancelled.

The methods should truly wait on the network without blocking, and accept an optional cancellation token. The status codes and messages they return must stay as they are. A gRPC failure should now be raised when the result is awaited, not when the method is called.

Each public method here makes the same move. It builds a request carrying the service account token, calls the blocking generated method on GrpcProjectsClient (AddProject, GetProject, GetAllProjects, RenameProject, DeleteProject) with a deadline of TimeoutSeconds from now, and then wraps whatever it built in ValueTask.FromResult. The header comment says so plainly: the request is sent synchronously and the reply is wrapped in an already completed ValueTask. The method names end in Async and return ValueTask, but none of them ever yields.

That is the real gap. A caller writing "await client.Projects.GetAsync(name)" expects its thread to be released while the request travels. With the present lines the thread sits inside GetProject until the reply arrives or the deadline fires. Say the server is slow and answers only when the deadline is almost up. The calling thread is then occupied for nearly TimeoutSeconds seconds, and only after that does the method return a ValueTask that is already done. In a server process that calls this wrapper from many requests at once, that ties up pool threads for no reason. In a UI it freezes the UI thread. The Projects property on TelnedexClient and on the ITelnedexClient interface exposes this class directly, so every consumer of the client gets this behaviour.

The second gap is cancellation. No method takes a CancellationToken, so a caller that gives up, such as an aborted HTTP request upstream or a closing window, cannot stop a call early. Its only bound is the fixed deadline.

The generated gRPC client already offers the fix. Next to each blocking method it has an Async counterpart, for example AddProjectAsync, that takes the same request, the same optional deadline and an optional cancellationToken, and returns an AsyncUnaryCall whose ResponseAsync is a Task of the reply type. I will switch every call to that counterpart. I will await ResponseAsync with ConfigureAwait(false) and turn each method into an async method that returns its result objects directly instead of through ValueTask.FromResult. Each method gains a trailing "CancellationToken cancellationToken = default" parameter, which is passed through as the call's cancellationToken.

I considered two other approaches the code seems to invite. One is to wrap the existing blocking call in Task.Run. That only moves the blocking onto a pool thread, which still waits for the whole round trip, and it adds a thread hop on every call. The other is to keep these methods as they are and add separate truly async ones beside them. The existing names already promise async behaviour, so a second set would double the surface of the class and leave the misleading set in place. Changing the bodies behind the names that already exist is the honest fix.

The optional parameter keeps every present call site compiling and meaning the same thing. Calls such as Projects.AddAsync(name) or Projects.RenameAsync(a, b) bind to the new signatures with a default token, which never cancels. The return types stay ValueTask of TelnedexProjectResult, TelnedexProjectsResult and TelnedexResult, so anyone awaiting them or storing them in a variable sees the same types.

ConfigureAwait(false) fits here because this is library code. Nothing after the await touches a UI or request context; it only reads the reply and builds result objects. Not capturing the context also avoids the classic deadlock when a caller on a single-threaded synchronization context blocks on .Result. Such callers probably exist, since the present methods have always completed synchronously and blocking on them was harmless until now.

All the result mapping stays the same. Every method keeps the check "reply is null || reply.StatusCode != (int)HttpStatusCode.OK". It keeps mapping failures to the reply's code, or BadRequest, and to the reply's message or the same default text: "Could not create project", "Could not get project", "Could not get all projects", "Could not rename project", "Could not delete project". AddAsync still allows an empty ProjectJson. GetAsync and RenameAsync still turn a project that parses to null into NoContent, with "Could not get project" and "Could not process project" respectively. GetAllAsync still passes ProjectsJson straight to GetProjectsFromJson. DeleteAsync still returns a TelnedexProjectResult typed as TelnedexResult, with only OK set on success. An awaited reply should never actually be null, but I keep the null check so the mapping code is untouched.

Two examples. First, GetAsync("alpha") where the server replies with StatusCode 404 and Message "not found". Today the call blocks, then returns a completed ValueTask holding StatusCode NotFound and Message "not found". After the change the method returns a pending ValueTask at once, and awaiting it gives the same NotFound and "not found". Second, a 200 reply whose ProjectJson parses to null. It gives NoContent with "Could not get project" both before and after. The only difference is when the calling thread is free.

Exceptions are the one behaviour a caller can notice. When the deadline expires or the server is unreachable, the generated client raises an RpcException. Today that exception comes out of the method call itself, before any ValueTask exists. With the async methods it is stored in the returned ValueTask and raised when the caller awaits it. For the usual "await Projects.GetAsync(...)" pattern nothing changes: the same RpcException reaches the same place. Code that calls a method, keeps the ValueTask and awaits later will now see the exception at the await instead of at the call. Cancelling the new token behaves like an expired deadline: the call ends with an RpcException whose status is Cancelled, and this wrapper does not catch it. That matches how it already lets deadline failures through, so I am not adding any new translation of exceptions into result codes.

The deadline is still computed as DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds) when the method is called, because the call is started synchronously before the first await. The timeout window therefore starts where it does today. The cancellation token only adds an earlier way out; it cannot lengthen the call.

The header comment must change because it now says the wrong thing. It currently claims the calls are synchronous and the reply is wrapped in a completed ValueTask. I will say instead that each request is sent asynchronously with the deadline and the caller's token, and that cancellation or an expired deadline surfaces as the call's RpcException when the result is awaited. The rest of that comment, about failure mapping and per-method JSON handling, stays true. The inline comments in the bodies also remain accurate, since they describe JSON handling and result types that I leave untouched.

A test should fake the projects service, either through a stub client or an in-process server, and check several things. The ValueTask returned by each method is not yet completed while the fake reply is held back. Releasing the reply produces the same status codes and messages as before, including the NoContent cases for GetAsync and RenameAsync and the empty-JSON success for AddAsync. A token cancelled before the reply arrives makes the awaited call throw an RpcException with status Cancelled. Another test should confirm that existing call sites without a token still compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Project counterpart of the collection wrapper: each method sends a token-bearing request to the
- * projects gRPC service synchronously, with a deadline of TimeoutSeconds from now, and wraps the
- * reply in an already completed ValueTask. Failure mapping is the same for every call: a null
+ * projects gRPC service asynchronously, with a deadline of TimeoutSeconds from now and the caller's
+ * cancellation token, and awaits the reply without blocking the calling thread. A cancelled token
+ * or an expired deadline surfaces as the call's RpcException when the result is awaited.
+ * Failure mapping is the same for every call: a null
  * reply or a non-200 StatusCode yields the reply's code and message, or BadRequest and a default
  * text. Successful replies differ in how their JSON is handled. Add tolerates missing project
  * JSON, Get and Rename turn a project that parses to null into NoContent, GetAll parses a list,
@@ -18,47 +20,49 @@
 {
     public TelnedexClient TelnedexClient { get; } = telnedexClient;
 
-    public ValueTask<TelnedexProjectResult> AddAsync(string newProjectName)
+    public async ValueTask<TelnedexProjectResult> AddAsync(string newProjectName, CancellationToken cancellationToken = default)
     {
         // The request carries only the token and the name of the project to create.
-        var reply = this.TelnedexClient.GrpcProjectsClient.AddProject(new ProjectGrpcRequest
+        var reply = await this.TelnedexClient.GrpcProjectsClient.AddProjectAsync(new ProjectGrpcRequest
         {
             Token = this.TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ProjectName = newProjectName
         }, deadline: 
-        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds),
+        cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
-            return ValueTask.FromResult(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = (HttpStatusCode?) reply?.StatusCode ?? HttpStatusCode.BadRequest,
                 Message = reply?.Message ?? "Could not create project"
-            });
+            };
         }
         // An empty or null ProjectJson still counts as success, with Project left null, so a 200
         // result does not guarantee a project is present.
-        return ValueTask.FromResult(new TelnedexProjectResult()
+        return new TelnedexProjectResult()
         {
             StatusCode = HttpStatusCode.OK,
             Project = string.IsNullOrEmpty(reply.ProjectJson) ? null : reply.ProjectJson.GetProjectFromJson()
-        });
+        };
     }
 
-    public ValueTask<TelnedexProjectResult> GetAsync(string projectName)
+    public async ValueTask<TelnedexProjectResult> GetAsync(string projectName, CancellationToken cancellationToken = default)
     {
-        var reply = this.TelnedexClient.GrpcProjectsClient.GetProject(new ProjectGrpcRequest
+        var reply = await this.TelnedexClient.GrpcProjectsClient.GetProjectAsync(new ProjectGrpcRequest
         {
             Token = this.TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ProjectName = projectName
         }, deadline: 
-        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds),
+        cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
-            return ValueTask.FromResult(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = (HttpStatusCode?) reply?.StatusCode ?? HttpStatusCode.BadRequest,
                 Message = reply?.Message ?? "Could not get project"
-            });
+            };
         }
         // The parsed project is checked before use, unlike in AddAsync and the collection methods.
         var project = reply.ProjectJson.GetProjectFromJson();
@@ -66,104 +70,107 @@
         {
             // A 200 reply whose JSON parses to null is reported as NoContent (204). A caller that
             // checks only for OK therefore sees this as a miss rather than as a server error.
-            return ValueTask.FromResult(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = HttpStatusCode.NoContent,
                 Message = "Could not get project"
-            });
+            };
         }
-        return ValueTask.FromResult(new TelnedexProjectResult()
+        return new TelnedexProjectResult()
         {
             StatusCode = HttpStatusCode.OK,
             Project = project
-        });
+        };
     }
 
-    public ValueTask<TelnedexProjectsResult> GetAllAsync()
+    public async ValueTask<TelnedexProjectsResult> GetAllAsync(CancellationToken cancellationToken = default)
     {
         // Needs only the token; no project name is sent, and the reply holds all projects in one
         // JSON string.
-        var reply = this.TelnedexClient.GrpcProjectsClient.GetAllProjects(new GetAllProjectsGrpcRequest
+        var reply = await this.TelnedexClient.GrpcProjectsClient.GetAllProjectsAsync(new GetAllProjectsGrpcRequest
         {
             Token = this.TelnedexClient.TelnedexServiceSettings.ServiceAccountToken
         }, deadline: 
-           DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+           DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds),
+           cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
-            return ValueTask.FromResult(new TelnedexProjectsResult()
+            return new TelnedexProjectsResult()
             {
                 StatusCode = (HttpStatusCode?) reply?.StatusCode ?? HttpStatusCode.BadRequest,
                 Message = reply?.Message ?? "Could not get all projects"
-            });
+            };
         }
         // ProjectsJson is parsed with no null check, so Projects holds whatever
         // GetProjectsFromJson returns for it.
-        return ValueTask.FromResult(new TelnedexProjectsResult()
+        return new TelnedexProjectsResult()
         {
             StatusCode = HttpStatusCode.OK,
             Projects = reply.ProjectsJson.GetProjectsFromJson()
-        });
+        };
     }
 
-    public ValueTask<TelnedexProjectResult> RenameAsync(string projectName, string newProjectName)
+    public async ValueTask<TelnedexProjectResult> RenameAsync(string projectName, string newProjectName, CancellationToken cancellationToken = default)
     {
-        var reply = this.TelnedexClient.GrpcProjectsClient.RenameProject(new RenameProjectGrpcRequest()
+        var reply = await this.TelnedexClient.GrpcProjectsClient.RenameProjectAsync(new RenameProjectGrpcRequest()
         {
             Token = this.TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ProjectName = projectName,
             NewProjectName = newProjectName
         }, deadline: 
-            DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+            DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds),
+            cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
-            return ValueTask.FromResult(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = (HttpStatusCode?) reply?.StatusCode ?? HttpStatusCode.BadRequest,
                 Message = reply?.Message ?? "Could not rename project"
-            });
+            };
         }
         // Same null handling as GetAsync, but with a different message, so the two cases can be
         // told apart in logs.
         var project = reply.ProjectJson.GetProjectFromJson();
         if (project is null)
         {
-            return ValueTask.FromResult(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = HttpStatusCode.NoContent,
                 Message = "Could not process project"
-            });
+            };
         }
-        return ValueTask.FromResult(new TelnedexProjectResult()
+        return new TelnedexProjectResult()
         {
             StatusCode = HttpStatusCode.OK,
             Project = project
-        });
+        };
     }
 
-    public ValueTask<TelnedexResult> DeleteAsync(string projectName)
+    public async ValueTask<TelnedexResult> DeleteAsync(string projectName, CancellationToken cancellationToken = default)
     {
-        var reply = this.TelnedexClient.GrpcProjectsClient.DeleteProject(new ProjectGrpcRequest
+        var reply = await this.TelnedexClient.GrpcProjectsClient.DeleteProjectAsync(new ProjectGrpcRequest
         {
             Token = this.TelnedexClient.TelnedexServiceSettings.ServiceAccountToken,
             ProjectName = projectName
             
         }, 
         deadline: 
-        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+        DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds),
+        cancellationToken: cancellationToken).ResponseAsync.ConfigureAwait(false);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
             // The failure object is a TelnedexProjectResult returned as its base type, matching
             // the collection DeleteAsync.
-            return ValueTask.FromResult<TelnedexResult>(new TelnedexProjectResult()
+            return new TelnedexProjectResult()
             {
                 StatusCode = (HttpStatusCode?) reply?.StatusCode ?? HttpStatusCode.BadRequest,
                 Message = reply?.Message ?? "Could not delete project"
-            });
+            };
         }
         // Success carries only OK; Project stays unset, and the reply's JSON is not read.
-        return ValueTask.FromResult<TelnedexResult>(new TelnedexProjectResult()
+        return new TelnedexProjectResult()
         {
             StatusCode = HttpStatusCode.OK
-        });
+        };
     }
 }
